A leg's row in the combination ticket can go on showing values its model has already moved past. After the instrument changes, the Greeks are not refreshed until the next trade feed update. A model notice that names no property, which by convention means anything may have changed, is ignored. Ratio, price and supported-side changes reach the view only if the model's names happen to match the row's. A remove command assigned after binding is never announced. The row should announce everything a change affects, always under its own property names, so traders never act on a stale leg.

The row holds almost no state of its own. Its job is to turn the model's events into change notices that bindings can use, so any notice it fails to pass on becomes a value on screen that is quietly out of date. Looking at Model_PropertyChanged and Model_TradeFeedUpdate with that in mind, I find three places where something is lost or left to luck, and a fourth in RemoveLegCommand.

The first is the instrument. When the model announces PropertyNameInstrumentData, the handler raises Instrument and InstrumentDescriptionFormatted and stops there. The Greek texts are raised only from Model_TradeFeedUpdate. The Greeks describe the instrument, so after a switch the row shows the new description beside the delta, gamma, theta, vega and rho text of the previous one until a feed update arrives. For a thinly traded contract, or one whose feed has not started, that wait is probably long, and nothing on the row hints that the figures belong to something else.

The second is the notice that carries no name. The documented convention of INotifyPropertyChanged is that a null or empty PropertyName means all properties may have changed. The present switch has no case for either and no default, so such a notice falls straight through. Whether the current model ever sends one still has to be checked, but a class whose purpose is relaying this very event should honour the contract in full.

The third is the group of five names that are forwarded unchanged. The comment above them admits the weakness: a binding refreshes only if the constant's text equals a property name here. If the text of PropertyNameAskPrice were "Ask", the row would raise "Ask", no binding to AskPrice would react, and nothing would fail at build time. The texts probably match today, but the row should state the name it means instead of trusting two spellings in two classes to stay equal.

The remove command is a smaller instance of the same fault. It is an auto-property with a setter, so assigning it raises nothing. The sub-component factory constructs the row from the model alone, so the command has to be assigned afterwards, and if the view is already bound by then the button keeps a null command. Giving the property a backing field and a notice fixes that. I skip the notice when the same command object is assigned again, since nothing has changed for the view.

For the relaying itself I want one table that pairs each model name with the property here that shows it. I could keep the switch and write out the proper name in every case, which would cure the third problem, but the nameless notice would then need a second full list of names next to the switch, and the two lists would drift apart. With pairs, a single loop serves both situations: raise the pair's value if its key equals the announced name, or if everything may have changed. The instrument simply has two pairs, which reproduces the two notices it gives now, in the same order.

I considered a dictionary from model name to row names, and decided against it because of order. On a full refresh the supported sides should be announced before the selected side. A selector bound to both may drop its selection when its list is replaced, so the selection should be read again after the list and not before it. A dictionary does not promise an enumeration order, while an array does. With eight entries a linear scan costs nothing worth thinking about. The keys are already used as case labels, so they are compile-time string constants and distinct from one another, which makes them safe in a static initializer.

The other shortcut would be to answer a nameless notice by passing the same null or empty name on through OnPropertyChanged. WPF bindings understand that, but I would be relying on how the base class treats such a name, and on every other listener to the row knowing the convention. Raising each name separately needs neither assumption, and it gives me control over the order. It also leaves out RemoveLegCommand, rightly, because the command does not come from the model.

The Greeks stay outside the table of pairs, because they have two triggers, one of which is not a property notice at all. I list their five names in an array and raise them from a small method, RaiseGreeks, called by the feed handler, on an instrument change and on a nameless notice. Today the feed handler builds each name from a prefix, a word and a suffix, so searching for GreekDeltaFormatted does not find the place that raises it. Spelled-out names cure that, and a line in the comment over the Greek properties reminds whoever adds a sixth to extend the list.

Two inputs show the difference. Suppose the model raises PropertyChanged with PropertyNameInstrumentData: the present lines give two notices, Instrument and InstrumentDescriptionFormatted, while the new ones give those two and then the five Greek texts, seven in all. Suppose it raises PropertyChanged with a null name: the present lines give none, while the new ones give the eight names in the table followed by the five Greeks, thirteen in all. A name the row does not know matches no pair and still raises nothing.

Some limits are worth stating. I do not raise the prices on an instrument change, because the model has names of its own for ask, bid and mid and presumably announces them when they move. Raising the Greeks makes the view read the model again at that moment; if the model clears its figures only after announcing the instrument, the old text would survive until the next feed update, as it does now, so that ordering should be checked. Anything listening to the row for one of the five forwarded names will now receive the row's property name, which differs only if the constant's text did.

A test should drive a stub model and record the names the row raises. It should pin the seven names for an instrument change, the full set for both null and empty names with SupportedOrderBuySellTypes ahead of SelectedOrderBuySellType, and exactly one correctly named notice for each of ratio, ask, bid, mid and supported sides. A feed update should still give the five Greek names in their present order. For the command, assigning a new one gives one notice and assigning the same one again gives none. It is also worth checking by reflection that every name raised is a real public property of the row, since the names remain plain strings.

@@ -2,7 +2,9 @@
  * Presents one order leg's model to the view. Instrument, side and ratio are read from and written
  * straight to the model, and the prices and Greeks are read only. The constructor subscribes to
  * the model's PropertyChanged and TradeFeedUpdate events and relays them as this object's own
- * change notifications. Dispose removes both handlers; until it runs, the model holds a reference
+ * change notifications, always under this object's own property names. A change of instrument
+ * announces the Greeks too, and a notice without a name announces all that is read from the model.
+ * Dispose removes both handlers; until it runs, the model holds a reference
  * to this instance and keeps raising into it.
  */
 using System;
@@ -20,7 +22,33 @@
     /// </summary>
     public class OrderLegViewModel : ViewModelBase, IOrderLegViewModel
     {
+        // Pairs each name the model announces with the property here that shows it, in the order
+        // they are raised. The supported sides come before the selected one, so that a selector
+        // bound to both has its new list before it reads the selection again.
+        private static readonly KeyValuePair<string, string>[] Relays =
+        {
+            new KeyValuePair<string, string>(OrderLegSubTradeLogicConsts.PropertyNameInstrumentData, "Instrument"),
+            new KeyValuePair<string, string>(OrderLegSubTradeLogicConsts.PropertyNameInstrumentData, "InstrumentDescriptionFormatted"),
+            new KeyValuePair<string, string>(ContractOptionsTradeLogic.PropertyNameSupportedOrderBuySellTypes, "SupportedOrderBuySellTypes"),
+            new KeyValuePair<string, string>(OrderLegSubTradeLogicConsts.PropertyNameBuySell, "SelectedOrderBuySellType"),
+            new KeyValuePair<string, string>(OrderLegSubTradeLogicConsts.PropertyNameRatio, "Ratio"),
+            new KeyValuePair<string, string>(OrderLegSubTradeLogicConsts.PropertyNameAskPrice, "AskPrice"),
+            new KeyValuePair<string, string>(OrderLegSubTradeLogicConsts.PropertyNameBidPrice, "BidPrice"),
+            new KeyValuePair<string, string>(OrderLegSubTradeLogicConsts.PropertyNameMidPrice, "MidPrice")
+        };
+
+        // Kept apart from the pairs because a trade feed update raises these as well.
+        private static readonly string[] GreekNames =
+        {
+            "GreekDeltaFormatted",
+            "GreekGammaFormatted",
+            "GreekThetaFormatted",
+            "GreekVegaFormatted",
+            "GreekRhoFormatted"
+        };
+
         private readonly IOrderLegModel _model;
+        private ICommand _removeLegCommand;
 
         public OrderLegViewModel(IOrderLegModel model)
         {
@@ -49,7 +77,17 @@
             set { _model.Ratio = value; }
         }
 
-        public ICommand RemoveLegCommand { get; set; }
+        public ICommand RemoveLegCommand
+        {
+            get { return _removeLegCommand; }
+            set
+            {
+                if (ReferenceEquals(_removeLegCommand, value))
+                    return;
+                _removeLegCommand = value;
+                OnPropertyChanged("RemoveLegCommand");
+            }
+        }
 
         public IList<OrderBuySellType> SupportedOrderBuySellTypes
         {
@@ -71,7 +109,8 @@
 
         /// <summary>
         /// Delta is passed 2 as the second argument and the other four Greeks are passed 4, so
-        /// Delta shows at a coarser precision.
+        /// Delta shows at a coarser precision. A Greek added here must be added to GreekNames too,
+        /// or the view is never told that it changed.
         /// </summary>
         public string GreekDeltaFormatted { get { return Formatting.FormatPrice(_model.GreeksDeltaMid, 2); } }
         public string GreekGammaFormatted { get { return Formatting.FormatPrice(_model.GreeksGammaMid, 4); } }
@@ -90,37 +129,33 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // By the convention of INotifyPropertyChanged, a null or empty name means that any
+            // property may have changed.
+            bool everything = string.IsNullOrEmpty(e.PropertyName);
+
+            foreach (KeyValuePair<string, string> relay in Relays)
             {
-                // Both the instrument and its formatted description come from InstrumentData, so
-                // one model change raises two names.
-                case OrderLegSubTradeLogicConsts.PropertyNameInstrumentData:
-                    OnPropertyChanged("Instrument");
-                    OnPropertyChanged("InstrumentDescriptionFormatted");
-                    break;
-                case OrderLegSubTradeLogicConsts.PropertyNameBuySell:
-                    OnPropertyChanged("SelectedOrderBuySellType");
-                    break;
-                // These names are forwarded unchanged, so a binding refreshes only if the
-                // constant's text equals a property name here.
-                case OrderLegSubTradeLogicConsts.PropertyNameRatio:
-                case OrderLegSubTradeLogicConsts.PropertyNameAskPrice:
-                case OrderLegSubTradeLogicConsts.PropertyNameBidPrice:
-                case OrderLegSubTradeLogicConsts.PropertyNameMidPrice:
-                case ContractOptionsTradeLogic.PropertyNameSupportedOrderBuySellTypes:
-                    OnPropertyChanged(e.PropertyName);
-                    break;
+                if (everything || relay.Key == e.PropertyName)
+                    OnPropertyChanged(relay.Value);
             }
+
+            // The Greeks belong to the instrument, so they do not wait for the next feed update.
+            if (everything || e.PropertyName == OrderLegSubTradeLogicConsts.PropertyNameInstrumentData)
+                RaiseGreeks();
         }
 
         /// <summary>
-        /// Every trade feed update raises all five Greek texts whatever it carries; the built names
-        /// must keep matching the property names.
+        /// Every trade feed update raises all five Greek texts whatever it carries.
         /// </summary>
         private void Model_TradeFeedUpdate(object sender, TradeFeedUpdateEventArgs e)
         {
-            foreach (string greek in new[] { "Delta", "Gamma", "Theta", "Vega", "Rho" })
-                OnPropertyChanged("Greek" + greek + "Formatted");
+            RaiseGreeks();
+        }
+
+        private void RaiseGreeks()
+        {
+            foreach (string name in GreekNames)
+                OnPropertyChanged(name);
         }
 
         public void Dispose()
